Orders given as XML lose data or pick up the wrong data when their account, amount and scheduled date are read. If the elements carry a namespace prefix, the account is found but its number and bank details stay empty, and the amount counts as missing. If a nested part of the order contains an element of the same name earlier in the document, its values replace the order's own. These values feed the challenge and what the user confirms. Prefixes should make no difference, and the element closest to the order element should win. Orders without either trait must read as before.

The constructor takes three kinds of data straight from the order XML: accounts through _ExtractAcct, the amount through _ExtractAmount, and the scheduled date through a direct call to _FindChildNode. This happens next to the conversion of the whole element into a segment, so these values are a second reading of the same document. If that reading goes wrong, nothing fails; the order simply carries an account or amount that does not match what the XML says.

The first cause is that two lookup rules are mixed. _FindChildNode compares LocalName, so it ignores prefixes, and its German summary promises exactly that. Once the account or amount element is found, though, its parts are fetched with the XmlNode indexer, which compares the qualified name. The outer element is therefore found under any prefix, while its children are found only when they have none.

Take an order with o:OrderingCustAcct holding o:AcctNo 1234567 and o:BankID with o:BankCode 10020030. At present _ExtractAcct gets past the null check and creates a FinAcct, but xmlAcct["AcctNo"] and xmlAcct["BankID"] both give null. The result is an account object with only its defaults. With matching by local name, the same order gives AcctNo 1234567 and BankCode 10020030.

The amount behaves the same way, with a slightly different outcome. For o:Amount containing o:Value 25,00 and o:Currency EUR, both indexer lookups return null and the method returns SwiftAmt.NullAmt, as if the order had no amount. Afterwards the SwiftAmt constructor receives the strings 25,00 and EUR, just as it does today for the unprefixed form.

The second cause is the search order. _FindChildNode tests a child, then descends into that child's subtree before it looks at the next sibling. Suppose an order contains a Template element with an Amount of 10,00 EUR, followed by its own direct Amount of 25,00 EUR. The search goes into Template first and returns 10,00. The amount that belongs to the order itself is never looked at, although it sits one level higher.

I want the nearest match to win. An element directly under the order describes the order, while one buried in a sub-element describes that sub-element. In the example, a search by levels checks the direct children first and returns 25,00. When the wanted element exists only deeper down, the search still reaches it, so orders that wrap their data in a container keep working. Among matches on the same level, document order still decides.

To get there I use a Queue of nodes whose children are still to be searched. System.Collections is already imported, so no new dependency is needed. Each step takes one node, looks for a match among its direct children and, if there is none, queues those children that have children of their own. Because parents come out of the queue level by level, the first match is also the closest one. Recursing once per depth level would do the same job, but it would walk the upper levels again and again.

The check of direct children is exactly what the account and amount code needs as well, so it becomes one helper that both the search and the extraction use. That matters more to me than saving lines: with a single comparison of local names, the two rules cannot drift apart again. A second small helper returns the text of such a child, or null when it is absent, which fits the way the extraction already treats missing parts.

I considered matching on namespace URI plus local name, which is the stricter XML reading. Nothing in this code names a namespace the order should use, so I would have to invent one or borrow the order element's. The existing search deliberately goes by local name only, and following it is the smaller and more predictable step.

Missing parts need care. Today a property of FinAcct is set only when its element exists, and otherwise the default stays. I keep those conditions rather than assigning null, because I do not want to decide here whether null and the default mean the same. An element that is present but empty still gives an empty string, since InnerText is read as before. _ExtractAmount likewise still requires both Value and Currency and otherwise returns SwiftAmt.NullAmt.

The search should also return elements only. Currently it compares LocalName for any kind of node, and a processing instruction has a local name too. One called ScheduledDate would be returned, and the cast to XmlElement in the constructor would then throw. With a check of the node type and XmlElement as the return type, the cast goes away and such nodes are passed over. Text nodes were never a problem, because their local name does not match any of these tags.

Some results change on purpose, and I want to be clear about which. A document with the same tag on two different depths may now give the upper one where it gave the lower one before. An account with both a prefixed and an unprefixed AcctNo now gives whichever comes first, not always the unprefixed one. If the nearest Amount has no Currency, the result is NullAmt even when a complete Amount lies deeper, because I do not want to put together an order's amount from some unrelated part.

For callers nothing changes in how they use the class. The builder passes the order element and the two transmogrifiers straight to this constructor, and its parameters stay as they are. All the lookup methods are private. Whether the order transmogrifier itself accepts prefixed elements when it builds the segment is probably the case but still has to be checked; if it does not, the constructor fails earlier, and this work does not make that any worse.

A test should build the same order once without and once with prefixes and expect the same OrderAcct and OrderAmount. Another should put a nested Amount of 10,00 before a direct one of 25,00 and expect 25,00, and then drop the direct one and expect 10,00 so that the deeper search stays covered. Worth pinning as well are an account without BankID, which keeps its defaults, an amount without Currency, which gives NullAmt, and a missing OrderingCustAcct, which leaves OrderAcct null.

@@ -2,7 +2,9 @@
  * Turns an order given as an XML element into an executable FinOrder and returns its answer as
  * XML. The constructor converts the XML into the order segment with the order transmogrifier,
  * takes the ordering account, amount and challenge data from the XML, and fills the visualization
- * parameters for the transmogrifier's visualization class. After execution, OnExecuteComplete
+ * parameters for the transmogrifier's visualization class. These values are looked up by local
+ * name, so namespace prefixes make no difference, and of several matching elements the one
+ * nearest to the order element is used. After execution, OnExecuteComplete
  * builds a Response document: a request reference, the status converted by a fixed HIRMS
  * description, then each response segment converted by the optional response transmogrifier.
  * ResponseXml hands that document out only once Executed is true.
@@ -78,9 +80,11 @@
 			FinSegment aOrderSegment = m_aOrderTransmogrifier.Transmogrify (xmlOrderSegment);
 			SetOrderSegment (aOrderSegment);
 
-			// Null when no OrderingCustAcct element occurs anywhere below the order element.
+			// Null when no OrderingCustAcct element occurs anywhere below the order element. An
+			// account directly below the order element takes precedence over a nested one.
 			OrderAcct = _ExtractAcct (xmlOrderSegment, "OrderingCustAcct");
-			// SwiftAmt.NullAmt when Amount, or its Value or Currency child, is missing.
+			// SwiftAmt.NullAmt when Amount, or its Value or Currency child, is missing. The
+			// order's own Amount takes precedence over the Amount of a nested part.
 			OrderAmount = _ExtractAmount (xmlOrderSegment);
 			OrderChallengeClass = m_aOrderTransmogrifier.ChallengeClass;
 			OrderChallengeParameter = m_aOrderTransmogrifier.ChallengeParameter;
@@ -98,7 +102,7 @@
 				aPayer = _ExtractAcct (xmlOrderSegment, "PayerAcct");
 				// Null when there is no ScheduledDate; only the Dispositions case reads it, and
 				// then it must exist.
-				xmlScheduledDate = (XmlElement) _FindChildNode (xmlOrderSegment, "ScheduledDate");
+				xmlScheduledDate = _FindChildNode (xmlOrderSegment, "ScheduledDate");
 
 				OrderVisualizationClass = m_aOrderTransmogrifier.VisualizationClass;
 
@@ -272,9 +276,10 @@
 		#region Statische Methoden
 		
 		/// <summary>
-		/// Finds the first descendant named sAcctTag and copies AcctNo, SubAcctCharacteristic and
+		/// Finds the nearest descendant named sAcctTag and copies AcctNo, SubAcctCharacteristic and
 		/// BankID/CountryCode and BankCode into a new FinAcct; missing parts keep FinAcct's
-		/// defaults, and a missing account element gives null.
+		/// defaults, and a missing account element gives null. All names are local names, so the
+		/// account and its parts may carry any prefix.
 		/// </summary>
 		private static FinAcct _ExtractAcct (XmlElement xmlOrder, string sAcctTag) {
 			
@@ -290,43 +295,44 @@
 			
 			aAcct = new FinAcct();
 			
-			XmlElement	xmlAcctNo;
-			
-			// Unlike _FindChildNode, the XmlNode indexer matches a direct child element by its
-			// qualified name, so a prefixed child is not found here.
-			xmlAcctNo = (XmlElement) xmlAcct["AcctNo"];
-			
-			if (xmlAcctNo != null) {
-				aAcct.AcctNo = xmlAcctNo.InnerText;
-			}
-			
-			XmlElement	xmlSubAcct;
-			
-			xmlSubAcct = (XmlElement) xmlAcct["SubAcctCharacteristic"];
-			
-			if (xmlSubAcct != null) {
-				aAcct.SubAcctCharacteristic = xmlSubAcct.InnerText;
+			string		sAcctNo;
+			
+			// Only direct children count here; the parts of an account are never searched deeper.
+			sAcctNo = _GetChildText (xmlAcct, "AcctNo");
+			
+			if (sAcctNo != null) {
+				aAcct.AcctNo = sAcctNo;
+			}
+			
+			string		sSubAcct;
+			
+			sSubAcct = _GetChildText (xmlAcct, "SubAcctCharacteristic");
+			
+			if (sSubAcct != null) {
+				aAcct.SubAcctCharacteristic = sSubAcct;
 			}
 			
 			XmlElement	xmlBankID;
 			
-			xmlBankID = (XmlElement) xmlAcct["BankID"];
+			xmlBankID = _GetChildElement (xmlAcct, "BankID");
 			
 			if (xmlBankID != null) {
 				
-				XmlElement	xmlNode;
-				
-				xmlNode = (XmlElement) xmlBankID["CountryCode"];
-				
-				if (xmlNode != null) {
+				string		sCountryCode;
+				
+				sCountryCode = _GetChildText (xmlBankID, "CountryCode");
+				
+				if (sCountryCode != null) {
 					// Ländercode ist nicht immer vorhanden
-					aAcct.CountryCode = xmlNode.InnerText;
-				}
-				
-				xmlNode = (XmlElement) xmlBankID["BankCode"];
-				
-				if (xmlNode != null) {
-					aAcct.BankCode = xmlNode.InnerText;
+					aAcct.CountryCode = sCountryCode;
+				}
+				
+				string		sBankCode;
+				
+				sBankCode = _GetChildText (xmlBankID, "BankCode");
+				
+				if (sBankCode != null) {
+					aAcct.BankCode = sBankCode;
 				}
 			}
 
@@ -335,7 +341,9 @@
 		
 		
 		/// <summary>
-		/// Returns SwiftAmt.NullAmt unless Amount has both a Value and a Currency child.
+		/// Reads the Amount element nearest to the order element. Returns SwiftAmt.NullAmt unless
+		/// that Amount has both a Value and a Currency child; an incomplete Amount is not replaced
+		/// by one from a deeper level.
 		/// </summary>
 		private static SwiftAmt _ExtractAmount (XmlElement xmlOrder) {
 			
@@ -347,44 +355,88 @@
 				return SwiftAmt.NullAmt;
 			}
 			
-			XmlElement	xmlValue;
-			
-			xmlValue = (XmlElement) xmlAmount["Value"];
-			
-			XmlElement	xmlCurrency;
-			
-			xmlCurrency = (XmlElement) xmlAmount["Currency"];
-			
-			if (xmlValue == null || xmlCurrency == null) {
+			string		sValue;
+			
+			sValue = _GetChildText (xmlAmount, "Value");
+			
+			string		sCurrency;
+			
+			sCurrency = _GetChildText (xmlAmount, "Currency");
+			
+			if (sValue == null || sCurrency == null) {
 				return SwiftAmt.NullAmt;
 			}
 			
-			return new SwiftAmt (xmlValue.InnerText, xmlCurrency.InnerText);
-		}
-		
-		
-		/// <summary>
-		/// Findet den Kind-Knoten mit dem angegebenen Namen. Der Lokalname bestimmt
-		/// den Namen, nicht der Präfix.
-		/// </summary>
-		private static XmlNode _FindChildNode (XmlNode xmlParentNode, string sLocalName) {
-			
-			// Depth-first search: each child is tested before its own subtree, and the first match
-			// in document order is returned.
-			foreach (XmlNode xmlNode in xmlParentNode) {
-				
-				if (xmlNode.LocalName == sLocalName) {
-					return xmlNode;
-				}
-
-				if (xmlNode.HasChildNodes) {
+			return new SwiftAmt (sValue, sCurrency);
+		}
+		
+		
+		/// <summary>
+		/// Returns the text of the direct child element with the given local name, or null when
+		/// there is no such child. An empty child element gives an empty string.
+		/// </summary>
+		private static string _GetChildText (XmlNode xmlParentNode, string sLocalName) {
+			
+			XmlElement	xmlChild;
+			
+			xmlChild = _GetChildElement (xmlParentNode, sLocalName);
+			
+			if (xmlChild == null) {
+				return null;
+			}
+			
+			return xmlChild.InnerText;
+		}
+		
+		
+		/// <summary>
+		/// Returns the first direct child element with the given local name, or null when there is
+		/// none. The prefix is ignored, and nodes other than elements are skipped.
+		/// </summary>
+		private static XmlElement _GetChildElement (XmlNode xmlParentNode, string sLocalName) {
+			
+			foreach (XmlNode xmlChild in xmlParentNode) {
+				
+				if (xmlChild.NodeType == XmlNodeType.Element && xmlChild.LocalName == sLocalName) {
+					return (XmlElement) xmlChild;
+				}
+			}
+			
+			return null;
+		}
+		
+		
+		/// <summary>
+		/// Findet das Element mit dem angegebenen Namen, das dem Ausgangsknoten am
+		/// nächsten liegt. Der Lokalname bestimmt den Namen, nicht der Präfix.
+		/// </summary>
+		private static XmlElement _FindChildNode (XmlNode xmlParentNode, string sLocalName) {
+			
+			Queue		aPendingNodes;
+			
+			// Breadth-first search: the queue holds the nodes whose children are still to be
+			// tested, upper levels first. Within one level, document order decides.
+			aPendingNodes = new Queue();
+			aPendingNodes.Enqueue (xmlParentNode);
+			
+			while (aPendingNodes.Count > 0) {
+				
+				XmlNode		xmlNode;
+				
+				xmlNode = (XmlNode) aPendingNodes.Dequeue();
+				
+				XmlElement	xmlFound;
+				
+				xmlFound = _GetChildElement (xmlNode, sLocalName);
+				
+				if (xmlFound != null) {
+					return xmlFound;
+				}
+				
+				foreach (XmlNode xmlChild in xmlNode) {
 					
-					XmlNode		xmlFound;
-					
-					xmlFound = _FindChildNode (xmlNode, sLocalName);
-					
-					if (xmlFound != null) {
-						return xmlFound;
+					if (xmlChild.HasChildNodes) {
+						aPendingNodes.Enqueue (xmlChild);
 					}
 				}			
 			}
